The level can only be paused with the on-screen pause button. There is no keyboard or Android back-button pause. Nothing pauses the level when the app goes to the background or loses focus, so on mobile a player can come back to find they died while away. The pause button also still works during the two seconds after the player dies or clears the level, and resuming then brings the HUD back over the result. I want a configurable pause key that also resumes. I want an automatic pause on focus loss that can be switched off. Pausing should be refused once the level is decided or a restart is loading.

Today pausing is two public button handlers. `pauseGame` plays a click, sets `Time.timeScale` to 0, shows `pausePanel` and hides `HUD`. `resumeGame` plays a click and does the reverse. Neither method checks anything. They do not know whether the game is already paused, whether an end condition has tripped, or whether a restart is loading. Pausing only works if the player reaches the pause button on the HUD. The component never looks at a key, and it has no focus or application-pause callback, so backgrounding the app leaves the level running.

The most visible gap is on mobile. If a phone call comes in or the player switches apps, the level is simply left running. Unity usually stops calling Update while the app is suspended. On desktop and in the editor, though, losing window focus does not stop the game. On both platforms the expected behaviour is to come back to a pause panel, not to whatever happened meanwhile. The Android back button reports `KeyCode.Escape`, and players expect it to open the pause menu.

There is a quieter bug in the existing handlers too. When the player dies, Update sets `isGameover` and schedules `GameOver` with a 2 second `Invoke`. During that window the HUD, and its pause button, is still up. Pressing pause sets timeScale to 0, which stalls the scaled-time Invoke. Pressing resume then turns the HUD back on, and the delayed `GameOver` hides it again. That case survives more or less by accident. A pause key would make it worse. Escape pressed on the game-over or win screen would run `pauseGame`, and resuming would switch `HUD` on over the result screen.

I plan to route every pause request through one private method that takes the wanted state and whether to play the click. `pauseGame` and `resumeGame` keep their names and public signatures, since they are wired to buttons in scenes. They become one-line calls into it. The key handler in Update toggles through the same method. `OnApplicationPause(true)` and `OnApplicationFocus(false)` also call it, but without the click, because a sound on the way into the background makes no sense. Keeping one place that touches `Time.timeScale`, `pausePanel` and `HUD` is the point. The alternative would be calling `pauseGame()` from the new entry points. That would play the click on focus loss, and it would still have no guard against a double pause.

The shared method returns early if the requested state already holds. That needs a private `isPaused` field, set to false in Awake next to `isGameover`. Without it, losing focus while already paused would replay the whole routine. A second Escape would also misread the state, because `pausePanel.activeSelf` could in principle be changed from the inspector or by a scene button.

Pausing is refused when `isGameover` is true, for the reason above: once an end condition has tripped, the delayed `GameOver` or `LevelComplete` owns the screen. Pausing is also refused while `loading` is active. `Restart` shows `loading` and then waits on `Invoke("startScene", 1f)`, and the comment there already notes that this only elapses because timeScale is 1. A pause key pressed during that second would freeze the reload forever. Resuming is never refused, so a level paused before an end condition tripped can always be resumed.

`Restart` sets `Time.timeScale` to 1 itself and is usually reached from the pause panel. After it runs, the game is effectively unpaused, so I also clear `isPaused` there. If I did not, Escape during the loading second would take the resume branch, which the loading guard does not cover, and re-show the HUD behind the loading screen. With the flag cleared, Escape takes the pause branch and the loading guard refuses it. `Menu` and `Next` load scene 0 at once, so they need no change. Their timeScale comment says the reset is needed because `pauseGame` sets timeScale to 0. That is now true of every way of pausing, so I reword it to say pausing in general.

For configuration I add a "Pause Settings" header with two public fields. `pauseKey` defaults to `KeyCode.Escape`, and setting it to `KeyCode.None` turns the key off. `pauseOnFocusLoss` defaults to true. The FPS kit probably has its own uses of Escape, such as releasing the cursor. That still has to be checked, and if it clashes the key can be remapped or turned off per scene without code. Scenes built in code by assigning fields one by one, like the test host, keep working because both fields have defaults.

The key check goes at the top of Update. Update keeps running at timeScale 0, so the same key also resumes. Only scaled-time work stops, such as `Time.deltaTime`-based movement and this component's delayed `Invoke` calls. I use `Input.GetKeyDown`, so holding the key toggles once and does not flicker. Focus loss only pauses and never auto-resumes. When the player comes back they see the pause panel and choose when to continue, which is the usual mobile convention. Auto-resuming on focus return would throw them straight back into a firefight.

Some concrete cases. Mid-level, with 3 of 5 enemies dead, pressing Escape today does nothing in this component. With the change, timeScale becomes 0, the pause panel shows and the HUD hides. A second Escape restores timeScale 1 and the HUD, and each press clicks once. Another case: the player's HitPoints drop to 0, so Update sets `isGameover` and schedules `GameOver` in 2 seconds. Pressing the pause button 1 second later currently freezes the countdown and swaps the HUD for the pause panel. With the change the request is refused with no click, and the game-over screen appears on time. Escape pressed on that screen is also refused, so the HUD never comes back over it.

On an app going to the background mid-level, the component now calls its pause routine with no click, and the player returns to the pause panel at timeScale 0. If the level is already paused, the early return keeps it as it is. If the background event comes during the 2 second end window, the pause is refused. That is acceptable: the outcome is already decided, and the result screen will be there on return.

What stays the same: the end-condition logic, the HUD text and colour updates, the ad scheduling and the scene-loading buttons are untouched. `Restart` still sets timeScale to 1 and activates `loading` before invoking `startScene`, so a test expecting `loading.activeSelf` after a restart still holds. `pauseGame` and `resumeGame` still click, flip timeScale and swap the panels in the normal case. The only difference is that they now do nothing when the request is refused or already satisfied.

For tests, I would pin down several things. `pauseGame` followed by `resumeGame` ends at timeScale 1 with the HUD active and the pause panel inactive. A second `pauseGame` leaves the state unchanged. `pauseGame` after an end condition, or after `Restart`, leaves timeScale at 1 and the pause panel hidden. Simulated focus loss with `pauseOnFocusLoss` false changes nothing, and with it true pauses. I also update the file's header comment so it describes the new pause paths and their limits.

@@ -5,7 +5,10 @@
  * end conditions: death, no bullets and no ammo, or all enemies dead. The isGameover flag lets
  * only the first one schedule GameOver or LevelComplete. Those screens swap out the HUD and,
  * unless no-ads was bought, show an interstitial 1.5 seconds later. The scene-changing buttons
- * reset Time.timeScale to 1 first.
+ * reset Time.timeScale to 1 first. Besides the pause button, the level can be paused with a key
+ * (Escape by default, which the Android back button also reports) that also resumes it, and it
+ * pauses itself when the application loses focus or goes to the background unless that option is
+ * turned off. Pausing is refused once an end condition has tripped or a restart is loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,24 @@
     private static GameController myInstance;
     public int winReward;
 
+    [Header("Pause Settings")]
+    /// <summary>
+    /// Key that toggles the pause panel. Escape is also what the Android back button reports.
+    /// Set to KeyCode.None to leave pausing to the on-screen button only.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, the level pauses itself if the application loses focus or is sent to the
+    /// background. It is not resumed automatically; the player resumes from the pause panel.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// True while the pause panel is up and this component holds Time.timeScale at 0.
+    /// </summary>
+    bool isPaused;
+
     /// <summary>
     /// Set by whichever end condition trips first, so only one delayed GameOver or LevelComplete is
     /// scheduled; nothing here clears it, since leaving the level reloads a scene.
@@ -76,6 +97,7 @@
 
         gameOver.SetActive(false);
         isGameover = false;
+        isPaused = false;
 
         // Gathered in Awake because OnEnable, which subscribes to these objects, runs right after
         // Awake and before Start.
@@ -92,6 +114,24 @@
         UnsubscribeNPCDeath();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the app is sent to the background on mobile.
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            SetPaused(true, false);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Covers desktop and the editor, where the window can lose focus while the game keeps running.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            SetPaused(true, false);
+        }
+    }
+
     void SubscribeNPCDeath()
     {
         foreach (AI ai in npcAIs)
@@ -130,6 +170,12 @@
 
     void Update()
     {
+        // Update still runs while timeScale is 0, so the same key also resumes.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!isPaused, true);
+        }
+
         FPSPlayerComponent.FPSWalkerComponent.sprintActive = FPSPlayerComponent.InputComponent.sprintHold;
 
         if (FPSPlayerComponent.HitPoints < 1 && !isGameover)  //PLAYER IS DEAD
@@ -219,7 +265,7 @@
     {
         SoundController.Sound.Click();
         MainMenuNew.isNextPressed = false;
-        // Needed because pauseGame sets timeScale to 0 and the value persists across scene loads.
+        // Needed because pausing sets timeScale to 0 and the value persists across scene loads.
         Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
@@ -238,6 +284,10 @@
         MainMenuNew.isNextPressed = false;
         Time.timeScale = 1;
 
+        // timeScale is back to 1 above, so the level no longer counts as paused; the loading
+        // guard then refuses any further pause until the scene reloads.
+        isPaused = false;
+
         loading.SetActive(true);
         // Invoke runs on scaled time, so the 1 second delay only elapses because timeScale was set
         // to 1 above.
@@ -246,20 +296,45 @@
 
     public void pauseGame() // <- Attached with pause button.
     {
-        SoundController.Sound.Click();
-
-        Time.timeScale = 0;
-        pausePanel.SetActive(true);
-        HUD.SetActive(false);
+        SetPaused(true, true);
     }
 
     public void resumeGame() // <- Attached with resume button.
     {
-        SoundController.Sound.Click();
-
-        Time.timeScale = 1;
-        pausePanel.SetActive(false);
-        HUD.SetActive(true);
+        SetPaused(false, true);
+    }
+
+    /// <summary>
+    /// Shared by the buttons, the pause key and focus loss. Does nothing if the level is already in
+    /// the requested state, so a repeated request neither clicks again nor touches the panels.
+    /// Pausing is refused when CanPause says no; resuming is always allowed.
+    /// </summary>
+    void SetPaused(bool pause, bool playClick)
+    {
+        if (pause == isPaused) return;
+        if (pause && !CanPause()) return;
+
+        if (playClick) SoundController.Sound.Click();
+
+        isPaused = pause;
+        Time.timeScale = pause ? 0 : 1;
+        pausePanel.SetActive(pause);
+        HUD.SetActive(!pause);
+    }
+
+    /// <summary>
+    /// Whether the level may be paused right now.
+    /// </summary>
+    bool CanPause()
+    {
+        // Once an end condition has tripped, the delayed GameOver or LevelComplete owns the screen;
+        // resuming from a pause then would turn the HUD back on over it.
+        if (isGameover) return false;
+
+        // Restart waits on a scaled-time Invoke, which would never fire at timeScale 0.
+        if (loading.activeSelf) return false;
+
+        return true;
     }
 
     /// <summary>
